The repository location object can build links to issues, but not to commits. The commit code already reports the SHA of what it created, yet anyone wanting to show or open that commit has to put the address together by hand. It should offer both the web page and the REST address of a commit, and no link when there is no SHA. Issue links must stay unchanged.

GithubFileDetails describes itself as the owner and repository of a GitHub repo, used to build issue links, and that is the limit of what it does with them. GetAPIGithubIssues puts Owner, Repository and an issue number under GITHUB_API, and TLK_DataMigration calls a web counterpart, GetWWWGithubIssues, on the Default instance. Commits have no equivalent, although the commit mapper stores newCommit.Sha in a CommitSHA field on its result. Code holding that SHA and a location object has every part of the address but nothing that joins them correctly.

The natural home is this same class, with one method for the web page and one for the REST resource, mirroring the issue pair. I could generalise the issue methods to take a path segment instead, but the two addresses do not follow a single pattern: the site uses the singular "commit" while the API uses the plural "commits" under "/repos". A shared segment parameter would leave each caller to remember that, which is exactly the knowledge worth keeping in one place. It would also disturb method signatures that are already in use. Putting a link on the commit result is another option, but that result would then need to know the owner and repository, which this class already holds.

Take Owner "o", Repository "r" and SHA "abc123". Today the nearest available call is GetAPIGithubIssues, which accepts only an int, so the SHA cannot even be passed; with issue 5 it ends in "/repos/o/r/issues/5". With the new methods, GetWWWGithubCommit("abc123") gives GITHUB_WWW followed by "/o/r/commit/abc123", and GetAPIGithubCommit("abc123") gives GITHUB_API followed by "/repos/o/r/commits/abc123". The issue method keeps its body, so its result for 5 is the same as before.

The one case that issue numbers do not have is an absent value. A SHA is a string, and a commit that did not go through probably leaves CommitSHA unset. Plain interpolation would then produce an address ending in "/commit/" or "/commits/", which looks like a link but identifies no commit, and the API form comes close to the address of the whole commit list. I return null for a null or empty SHA in both methods, so a caller can simply leave the link out. I do not check length or hex digits: GitHub accepts abbreviated SHAs, and rejecting them here would be stricter than the service. Owner and Repository go in as they stand, just as the issue address does.

The file header and the class summary both speak only of issue links, so they need to mention commits as well. A test should pin the two full strings for a known owner, repository and SHA, with attention to singular against plural, and check that both methods return null for null and for an empty string. It is also worth asserting the issue address for one number, to hold the existing output still.

@@ -4,7 +4,7 @@
  * LoadChildren then turn nested entries of that row into typed objects. Tree nodes build their
  * children recursively and can be walked depth first with a synchronous or asynchronous action.
  * Blob objects turn the raw content and its encoding name into a BinaryContent. The file ends with
- * plain location holders that build GitHub issue URLs and S3 paths.
+ * plain location holders that build GitHub issue and commit URLs and S3 paths.
  */
 using Octokit;
 using tornevo.Core.API.Utils;
@@ -634,7 +634,7 @@
     }
 
     /// <summary>
-    /// Owner and repository of a GitHub repo, used to build issue links.
+    /// Owner and repository of a GitHub repo, used to build issue and commit links.
     /// </summary>
     public class GithubFileDetails
     {
@@ -666,6 +666,29 @@
         public string GetAPIGithubIssues(int issueNumber)
         {
             return $"{GITHUB_API}/repos/{Owner}/{Repository}/issues/{issueNumber}";
+        }
+
+        /// <summary>
+        /// Web page of one commit. For Owner "o", Repository "r" and sha "abc123" this gives
+        /// GITHUB_WWW followed by "/o/r/commit/abc123". Without a sha there is no commit to point
+        /// at, so the result is null.
+        /// </summary>
+        public string GetWWWGithubCommit(string sha)
+        {
+            if (string.IsNullOrEmpty(sha))
+                return null;
+            return $"{GITHUB_WWW}/{Owner}/{Repository}/commit/{sha}";
+        }
+
+        /// <summary>
+        /// The same commit through the REST API, where the segment is the plural "commits"; for
+        /// the values above it ends in "/repos/o/r/commits/abc123". Null without a sha.
+        /// </summary>
+        public string GetAPIGithubCommit(string sha)
+        {
+            if (string.IsNullOrEmpty(sha))
+                return null;
+            return $"{GITHUB_API}/repos/{Owner}/{Repository}/commits/{sha}";
         }
 
         public static readonly string GITHUB_API = "https://api.github.com";
